The transaction details screen has no way to fetch a transaction again once it is open. If the first lookup fails, for example because of a network error or a transaction that is not yet found, the view stays in the error state for good, and the only way out is to close it and open a new one. Details that were handed in from a list can also never be refreshed from the server or shown in the transaction's regional format. I want users to be able to reload the details on demand, without overlapping loads, and to see when the details were last fetched.

Today the view model has two ways to start. The id constructor sets `State` to `ProcessingState.Processing` and fires `InitAsync` without awaiting it. `InitAsync` runs `QueryTransactionInfoByDpmsTransactionId`, then `QueryRegionForTransactionAsync`, and then sets `State` to `ProcessingState.Complete`. On any failure other than in the region query, which catches its own errors, it calls `HandleError`, which sets `State` to `ProcessingState.Error` and sets `ErrorMessage`. The transaction constructor takes the given `TransactionDetails` as they are, sets `State` to Complete and never talks to the server, so its amounts use the current culture.

Nothing in the class can run `InitAsync` a second time. Once `HandleError` has run, the object stays in the Error state with whatever message it got, such as "Error: Unable to find transaction D1". A lookup that failed for a passing reason, like a dropped connection or a transaction the server has not indexed yet, cannot be retried. A view model built from a list entry also cannot pick up server-side changes, and it cannot get its region formatting.

The load logic is already written so it can be reused. `InitAsync` catches its own errors. `QueryTransactionInfoByDpmsTransactionId` assigns a fresh object from `results.First()`. The `PaymentTransactionInfo` setter raises change events for every derived property whenever the instance differs. A reload only has to put the object back into Processing and call `InitAsync` again. I will add a public `ReloadAsync` that does that, and a `CanReload` property a view can bind its refresh button to. I considered a separate reload path that would fetch only the transaction and skip the region query. That would duplicate the error handling in `InitAsync`, and it would leave the given-transaction path without region formatting, which is half of what a refresh should fix.

`CanReload` is true when `IsProcessing` is false and `DpmsTransactionId` is not empty. `IsProcessing` already covers Processing, Initializing and Canceling, so a reload is refused while any load or cancellation is running. An object built from a `TransactionDetails` whose `DpmsTransactionId` is null cannot reload, because `GetSingleTransaction` would have nothing to look up. `ReloadAsync` checks `CanReload` first and returns at once if it is false. If it goes ahead, it sets `State` to Processing before its first await. That happens synchronously, so a second call that arrives while the first is still loading sees `IsProcessing` as true and does nothing. Overlapping fetches cannot race to assign `PaymentTransactionInfo` from two pool threads.

Before reloading, `ReloadAsync` clears `ErrorMessage` back to null, which is its starting value. A view that shows the message beside a spinner would otherwise show the old failure while the new attempt runs. It then raises `CanReload` itself. The class raises no change event for that property anywhere else, and I cannot rely on the base class knowing about it. The matching raise at the end goes in a `finally` on `InitAsync`. Every path, success, web error or general error, has left Processing by then, so a bound button turns back on. This also covers the first load from the id constructor, where `CanReload` starts false and becomes true when loading ends.

If a reload fails, the earlier `PaymentTransactionInfo` stays in place, because only a successful fetch assigns it. The same holds for `RegionCulture`. It is assigned only after `new CultureInfo(regionResult.Language)` succeeds, so a region lookup that fails on a reload keeps the formatting from the earlier load instead of falling back to the thread culture. `IsExpirationToBeRendered` is only ever switched to false for GB, and a transaction's region does not change, so it does not need resetting.

There is one inherited quirk. After a non-web exception, `TransactionStatus` is not touched, so a reload that follows a successful load and then fails that way keeps the earlier `ReceiptSuccess` status while `State` is Error. That is the same rule `InitAsync` applies on the first load. I am leaving it as it is rather than changing how status codes are reported in this feature.

To show how fresh the details are, I will keep a nullable `lastUpdated` field and expose it as a `LastUpdated` string. The field is set to `DateTime.Now` only on the success path of `InitAsync`, after the region query and before `State` becomes Complete. It is formatted with `RegionCulture`, like `LocalTransactionTime`, so it follows the region formatting when the region query succeeded and the current thread culture otherwise. The value is set after the region query has run, so the culture it is formatted with is already the final one for that load. For a view model built from a given transaction, `LastUpdated` is null until a successful reload, because nothing was fetched. That null also signals that the details may be stale.

Here is an example. A load fails with "Error: Unable to find transaction D1". Today the object stays at State Error with that message for its whole life. With the new code, `CanReload` is true, because the state is Error and the id is "D1". Calling `ReloadAsync` sets `ErrorMessage` to null and `State` to Processing, and runs the lookup again. If it succeeds this time, `State` becomes Complete. With an en-GB region language, a fetch at 14:30 on 5 March 2024 gives a `LastUpdated` of "05/03/2024 14:30:00". Under an en-US region it would read "3/5/2024 2:30:00 PM".

A second example uses the given-transaction path. An object built from a `TransactionDetails` with `DpmsTransactionId` "D1" and no amounts still reports `AuthorizedAmount` as null, and `State` is still Complete straight away. That is exactly as today, because the constructor itself does not change. `CanReload` is true and `LastUpdated` is null. If the same object is built with a null id, `ReloadAsync` returns without touching `State`, which stays Complete.

Several comments become false and need updating. The comment on `TransactionDetailsType` says `InitAsync` always runs the id lookup "even for the constructor that is given a transaction". But that constructor never calls `InitAsync`. What is true now is that every reload, including one on a given-transaction object, goes through the id lookup, so I will reword it to say that. The transaction constructor's note that amounts use the current culture is true only until a reload fetches the region, so it gets that qualifier.

Nothing about existing callers changes. The id constructor still fires `InitAsync` the same way. The transaction constructor keeps its signature and behaviour. The new members are additions only, and no server call, status code or message text changes. `PaymentsClient` builds the view model from an id and keeps working unchanged. It can now offer a retry button bound to `CanReload`.

A test should pin down several things. `CanReload` is true for an object built from a `TransactionDetails` with id "D1" and false when the id is null. `ReloadAsync` on the null-id object leaves `State` at Complete. `LastUpdated` is null for the given-transaction path. With a web client that fails once and then returns a transaction, a reload after the failure ends in Complete with a non-null `LastUpdated` and a null `ErrorMessage`. A second `ReloadAsync` started while the first is still pending should make no second call to `GetSingleTransaction`.

@@ -15,8 +15,8 @@
     class SingleTransactionDetailsViewModel : EPaymentsViewModelBase
     {
         /// <summary>
-        /// Never changed in this class, so InitAsync always runs the id lookup, even for the
-        /// constructor that is given a transaction.
+        /// Never changed in this class, so InitAsync always runs the id lookup, both for the first
+        /// load and for every reload, even for a view model that was given a transaction.
         /// </summary>
         private TransactionDetailsType TransactionDetailsType = TransactionDetailsType.ByDpmsTransactionId;
         private TransactionDetails _PaymentTransactionInfo;
@@ -31,6 +31,11 @@
 
         private string errorMessage;
         private bool isExpirationToBeRendered = true;
+
+        /// <summary>
+        /// Local time of the last successful fetch from the server; null if nothing was fetched.
+        /// </summary>
+        private DateTime? lastUpdated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleTransactionDetailsViewModel" /> class.
@@ -51,7 +56,7 @@
         public SingleTransactionDetailsViewModel(TransactionDetails transaction)
         {
             // Uses the given details directly with no region query, so the amounts use the current
-            // culture.
+            // culture until ReloadAsync fetches the transaction and its region.
             this.PaymentTransactionInfo = transaction;
             this.DpmsTransactionId = transaction.DpmsTransactionId;
             this.State = ProcessingState.Complete;
@@ -72,6 +77,9 @@
                 // formatting.
                 await this.QueryRegionForTransactionAsync();
 
+                // Set after the region query so the time is shown in the final culture.
+                this.lastUpdated = DateTime.Now;
+                this.RaisePropertyChanged(nameof(this.LastUpdated));
                 this.State = ProcessingState.Complete;
                 // Success here sets the receipt-success status code even though this view only
                 // displays details.
@@ -91,6 +99,11 @@
 
                 HandleError(ex.Message);
                 Console.WriteLine(@"Error occurred: " + ex.ToString());
+            }
+            finally
+            {
+                // Whatever the outcome, the state has left Processing, so a reload is possible again.
+                this.RaisePropertyChanged(nameof(this.CanReload));
             }
         }
 
@@ -330,6 +343,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the local time at which the details were last fetched from the server.
+        /// </summary>
+        /// <value>
+        /// The last update time in the region's format, or null if the details were given to the
+        /// constructor and have not been reloaded.
+        /// </value>
+        public string LastUpdated
+        {
+            get
+            {
+                return this.lastUpdated?.ToString(this.RegionCulture);
+            }
+        }
+
         private async Task QueryTransactionInfoByDpmsTransactionId()
         {
             await Task.Run(() =>
@@ -420,6 +448,39 @@
             get { return State == ProcessingState.Error; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the details can be loaded again from the server.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if no load is running and a transaction id is known; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanReload
+        {
+            get { return !this.IsProcessing && !string.IsNullOrEmpty(this.DpmsTransactionId); }
+        }
+
+        /// <summary>
+        /// Fetches the transaction details and its region again, for example to retry after an error
+        /// or to pick up changes made on the server. Does nothing while a load is running.
+        /// </summary>
+        /// <returns>A task that completes when the reload has finished.</returns>
+        public async Task ReloadAsync()
+        {
+            if (!this.CanReload)
+            {
+                return;
+            }
+
+            // Clears the previous failure so the view does not show a stale message while loading.
+            this.ErrorMessage = null;
+            this.State = ProcessingState.Processing;
+            this.RaisePropertyChanged(nameof(this.CanReload));
+
+            // Failures are reported through HandleError and the Error state; the previous details
+            // stay in place if the reload fails.
+            await this.InitAsync();
+        }
+
         private void HandleError(string errorMessage)
         {
             // State is set before the message, the same as in the reprint view.
